The end rope grants whichever reached reward tier comes first in the list, so a level whose tiers are listed lowest first gives a high jump the smallest prize. Level designers need a per-rope choice to grant the highest tier reached regardless of list order. Existing ropes must behave as they do now.

The reward choice in OnPlayerHit walks Rewards in list order and grants the first tier whose HeightReference lies below the player's head. That only rewards height properly when the tiers are entered from highest to lowest. Nothing in the loop or on the Rewards field enforces that order, and the comment above the loop already describes the awkward result. A designer who lists tiers bottom to top makes every tier above the first unreachable, since clearing a higher marker means clearing the lowest one too.

I want this as a serialized option on the rope, GrantHighestReward, off by default. Always picking the highest tier, or sorting Rewards, would be simpler, but either could change what an existing rope pays out, and some level may rely on its order. With the option on, a first pass finds the highest marker below the head, and the existing loop then skips any tier below that height. The grant itself stays in one place, so _stepsRemaining is still set from the FireworkCount of the tier that wins.

Take markers at y 5 and then y 10, with the head at 12. Today the y 5 tier wins, and it still does with the option off. With it on, the first pass settles on 10, the y 5 tier is skipped and the y 10 tier is granted. With the head at 7, only the y 5 marker is cleared, so that tier is granted in either mode.

Tiers without a HeightReference have to be ignored in the first pass as they are in the loop. If no marker is cleared, the height stays at negative infinity, nothing is skipped, and the head comparison still rejects every tier. Two tiers at the same height are settled by list order, because only strictly lower markers are skipped. A test should pin the 5 and 10 case in both list orders and both modes, plus a head below every marker. The comments that promise the first tier need to mention the option as well.

@@ -1,7 +1,8 @@
 /*
  * Runs the end-of-level sequence when the player collides with this rope. The first collision
  * allowed by the game mode freezes the player, attaches them to the object hit, grants the first
- * reward tier whose height marker is below the player's head, and starts a coroutine. That
+ * reward tier whose height marker is below the player's head (or the highest such tier when
+ * GrantHighestReward is set), and starts a coroutine. That
  * coroutine plays confetti and fireworks, sets _doneWithStuff after RiseDelay so FixedUpdate
  * starts lifting the balloon, then after EndLevelDelay loads the next scene. _triggered makes the
  * whole sequence run once.
@@ -81,6 +82,11 @@
 
     public List<RopeReward> Rewards = new List<RopeReward>();
 
+    /// <summary>
+    /// When set, the highest tier below the player's head is granted, whatever the order of Rewards.
+    /// </summary>
+    public bool             GrantHighestReward = false;
+
     private bool            _triggered;
     
     private Vector3         _velocity;
@@ -136,13 +142,27 @@
             //Start stuff
 
             Transform playerTransform = e.Controller.GetComponent<PlayerHeadLookController>().HeadTransformForward;
+            float highestReached = float.NegativeInfinity;
+            if (GrantHighestReward)
+            {
+                foreach (var tier in Rewards)
+                {
+                    if (tier.HeightReference == null) continue;
+                    float markerY = tier.HeightReference.position.y;
+                    if (playerTransform.position.y > markerY)
+                        highestReached = Mathf.Max(highestReached, markerY);
+                }
+            }
+
             // Tiers are checked in list order and only the first whose marker lies below the head
-            // is granted; with markers at y 5 then y 10 and the head at 12, the y 5 tier wins.
+            // is granted; with markers at y 5 then y 10 and the head at 12, the y 5 tier wins,
+            // or the y 10 tier when GrantHighestReward is set.
             // _stepsRemaining stays 0 if none match.
             for (int i=0; i<Rewards.Count; i++)
             {
                 var rew = Rewards [i];
                 if (rew.HeightReference == null) continue;
+                if (GrantHighestReward && rew.HeightReference.position.y < highestReached) continue;
                 if (playerTransform.position.y > rew.HeightReference.position.y)
                 {
                     _stepsRemaining = rew.FireworkCount;
